The write filter manager gives up too easily when it looks for the manager class in the interop assembly. If the assembly reports any type it cannot load, nothing is tried at all. If one matching class cannot be instantiated, for example because it is abstract or its constructor fails, the search stops and later valid classes are never reached. When several classes match, each one is created, and the last overwrites the others. The search should skip types it cannot use, try the types that did load, and keep the first manager it actually creates.

Init loads the interop assembly with Assembly.LoadFrom and calls GetTypes. It then walks every type, and for each class that implements an interface named IGVFBWFMgr it calls Activator.CreateInstance and stores the result and its type. All of this runs inside one try whose catch logs "Could not load filter manager" with the exception message. Any exception at any point therefore ends the whole search.

That single catch is the root of the weakness. Three failures reach it that have nothing to do with whether a usable manager exists. First, GetTypes throws ReflectionTypeLoadException as soon as one type in the assembly cannot be resolved, for instance because a dependency is missing, even when the manager class itself loads fine. Second, the match test only asks IsClass, so an abstract class that implements the interface passes. Activator.CreateInstance then throws, and every later candidate goes untried. Third, a COM-backed class can throw from its constructor for reasons specific to that class, and that too stops the loop.

There is a quieter fault as well. When more than one class qualifies, each one is instantiated in turn, the earlier instances are thrown away, and the log line "Loaded filter manager" is written once per candidate. The doc comment describes this as "the last one found is kept", but nothing depends on that order. Creating objects only to discard them is wasteful with COM-backed types.

I could catch ReflectionTypeLoadException in the outer handler and retry from there. That would mean restructuring the whole method around a second loop. It is simpler to wrap only the GetTypes call in its own try. On ReflectionTypeLoadException I fall back to the exception's Types array and log the partial failure. That array holds null in each slot whose type failed to load, so the loop has to skip null entries before calling GetInterface on them. Other exception kinds from GetTypes still reach the outer catch as before.

For creation, I add !type.IsAbstract to the match condition so that abstract classes are never handed to Activator.CreateInstance. I also wrap the CreateInstance call itself in a try. If a candidate throws, its full name and the message are logged and the loop moves on with continue. The instance goes into a local first and is copied to iGVFBWFMgrBaseObject and gvfbwfmgrType only after creation succeeds, so the two fields always describe the same object. Once one manager is created the loop breaks, so the first usable class wins and only one success line is logged. I considered keeping the "last one wins" order, but with a break available that would mean creating every candidate anyway, which is the waste I want to remove.

Two examples show the difference. Suppose the assembly's types are an abstract class that implements IGVFBWFMgr followed by a concrete class that implements it. Today CreateInstance throws on the abstract class and the outer catch logs "Could not load filter manager …". The manager stays null, so GetState returns false and Enable returns false. With the fix the abstract class is skipped and the concrete one is created, so GetState can invoke IsFilterEnabled and return true. In the second example, GetTypes throws ReflectionTypeLoadException because of an unrelated helper type. Today the manager stays null. With the fix the partial Types array is scanned, the null slot for the broken helper is skipped, and the manager class is found.

Some behaviour does not change. When the file does not exist, File.Exists still guards everything and the manager stays null. A failure in LoadFrom still lands in the outer catch with the same message. The class-level comment already says the manager stays null when the file is missing or fails to load, and that remains accurate. The Init doc comment, however, claims that the last match is kept and that a GetTypes failure means no type is tried. Both become false, so I rewrite that summary to describe the new rules.

For edge cases: if every candidate fails to create, the loop ends without a break and both fields stay null. That matches today's outcome, and GetState, Enable and Disable behave as they do now with no manager. If GetInterface finds two interfaces with that name it throws AmbiguousMatchException, which still goes to the outer catch. I leave that alone because it is a separate problem and unlikely for a generated interop assembly. The public surface is untouched: the constructor, GetState, Enable and Disable keep their signatures and their behaviour once a manager exists.

For tests, the path is fixed, so a unit test can only exercise whatever assembly sits there. The existing assertions should hold unchanged: GetState, Enable and Disable succeed with a real manager, and GetState and Enable return false without one. A useful extra check would run Init's selection logic against a test assembly that contains an abstract implementer ahead of a concrete one. It would assert that the concrete type is chosen and that only one instance is created. That probably needs the path to become injectable later, which I will not do here.

@@ -33,9 +33,10 @@
             Init();
         }
         /// <summary>
-        /// Types are matched by the name of the interface they implement, not by type identity. If
-        /// several types qualify, the last one found is kept. If GetTypes throws, no type is tried
-        /// at all.
+        /// Types are matched by the name of the interface they implement, not by type identity. The
+        /// first class that can actually be created is kept; abstract classes are skipped, and a type
+        /// whose creation fails is logged and passed over. If some types in the assembly cannot be
+        /// loaded, the types that did load are still tried.
         /// </summary>
         private void Init()
         {
@@ -45,10 +46,26 @@
                 {
                     Assembly assembly = Assembly.LoadFrom(embeddedInteropLocation);
                 
-                    Type[] assemblyTypes = assembly.GetTypes();
+                    Type[] assemblyTypes;
+                    try
+                    {
+                        assemblyTypes = assembly.GetTypes();
+                    }
+                    catch (ReflectionTypeLoadException typeLoadEx)
+                    {
+                        // Some types could not be loaded, but the others are still usable. The array
+                        // holds null for each type that failed to load.
+                        m_log.Write("Some filter manager types could not be loaded " + typeLoadEx.Message);
+                        assemblyTypes = typeLoadEx.Types;
+                    }
                 
                     foreach (Type type in assemblyTypes)
                     {
+                        if (type == null)
+                        {
+                            continue;
+                        }
+
                         // Only attempt to create an instance of a type if it is a class and the IGVFBWFMgr type
                         // has been implemented.
                         // Since there seems to be no way to retrieve the type information using a base class interface or class
@@ -57,15 +74,30 @@
                         // this type is derived.
                         Type derivedInterface = type.GetInterface("IGVFBWFMgr");
 
-                        if (type.IsClass && derivedInterface != null)
+                        if (type.IsClass && !type.IsAbstract && derivedInterface != null)
                         {
-                            // Create the object
-                            iGVFBWFMgrBaseObject = Activator.CreateInstance(type);
+                            object instance;
+                            try
+                            {
+                                // Create the object
+                                instance = Activator.CreateInstance(type);
+                            }
+                            catch (Exception createEx)
+                            {
+                                // This candidate cannot be used; try the next one
+                                m_log.Write("Could not create filter manager " + type.FullName + " " + createEx.Message);
+                                continue;
+                            }
+
+                            iGVFBWFMgrBaseObject = instance;
 
                             // Record the type
                             gvfbwfmgrType = type;
 
                             m_log.Write("Loaded filter manager", CommonLib.Logger.EventSeverity.information);
+
+                            // Keep the first manager that could be created
+                            break;
                         }
 
                     }
